The labels that sit beside the inputs in RangeFormatPanel (Horizontal, Vertical, Name, Style, Size, Color, Pattern color, Pattern, Category) are each set up by their own block of eight assignments. Nearly all of that repeats from label to label, so the caption, name and width that really differ are hard to spot, and an adjustment to label margin or row spacing has to be made nine times. Please state the shared setup once. The panel must look and behave exactly as it does now: same captions, access keys, positions, sizes, names and tab order.

Nine labels in InitializeComponent go through the same routine. Each one gets AnchorStyles.Left, AutoSize set to true, a Location, a Margin of (3, 0, 0, 0), a Name, a Size, a TabIndex and a Text. That makes seventy-two assignments describing one kind of control, and a reader has to compare the blocks property by property to learn that they agree.

Some of these values are plainly constant: the anchor, the auto-size flag and the margin are the same in all nine. The Location and Size look as if they vary, but only partly. Every X coordinate is 3 and every height is 13, so what remains is a Y coordinate and a width.

The Y coordinate is not free either. It only ever takes the values 7, 34 and 61, which are 27 pixels apart. The first label of a section is at 7, the second at 34 and the third, where there is one, at 61. The sizes of the surrounding tables agree with that spacing: tableLayoutPanelAlignment has a height of 54 for its two labels, and tableLayoutPanelInterior has 81 for its three.

TabIndex follows the same progression. A label at 7 has 0, a label at 34 has 2 and a label at 61 has 4. The odd numbers are left for the inputs, as comboBoxFontStyle shows with its TabIndex of 3, directly after the 2 of labelFontStyle. So one zero-based row number determines both the vertical position and the tab index.

That leaves five things that identify a label: the control itself, its name, its caption, its row and its width. I want a small private method, ConfigureRowLabel, that takes exactly those and makes the eight assignments. Each label then needs one line, and the differences between labels are the only thing on that line.

I consider passing a whole Point, Size and tab index instead. It would be the more literal extraction, but each call would still carry the repeated 3 and 13, and the link between position and tab index would remain something to work out by eye. Deriving both from the row states the rule that the numbers already obey. The price is that a label which breaks the rule can't use the method, and I accept that, because such a label should stand out.

A loop over an array of labels is another possibility. It would need parallel arrays of names, captions and widths, or a small type to hold them, and would move each label's data away from the section it belongs to. Separate calls keep the alignment, font, interior and number-format labels where a reader already looks for them, next to their tables and inputs.

The name stays an explicit string argument. Name is an ordinary property that other code could use to look a control up, so each string has to come through unchanged, and having it beside the field it belongs to makes a mismatch easy to notice. Adding a field-to-name lookup through reflection would be far more machinery than nine strings deserve.

Two labels show that the arithmetic holds. At present labelVertical gets Location (3, 34), Size (45, 13), TabIndex 2 and the text "&Vertical:". With row 1 and width 45 the method computes 7 + 27 * 1, which is 34, and 2 * 1, which is 2, so all four values match. For labelInteriorPattern the current values are (3, 61), (44, 13) and 4; row 2 gives 7 + 54, which is 61, and a tab index of 4, with the width of 44 passed in. Row 0 gives 7 and 0, which covers the first label of every section, labelFormatCategory included.

Order of assignment matters a little in Windows Forms, since setting Text or Margin on an auto-sized label can trigger layout. I keep the eight assignments in the order they have today, so each label goes through the same sequence of states. The calls also stay at the same points in InitializeComponent, so the order between one label and the next control doesn't move either.

The captions need care because of their access keys. The ampersand isn't always at the front: it is "S&tyle:", "Pattern c&olor:" and "C&ategory:", presumably to avoid clashes between sections. Those strings have to be carried over character for character, and a slip there would change keyboard behaviour without any compile error. It is the part of the work I check most closely, together with the widths.

The method can be static, as it touches only the label it is given, and private, as nothing outside the panel needs it. Callers aren't affected: the range explorer code creates the panel by passing a workbook and its category flags, and neither the constructors nor the label fields change. The labels are still the same instances, configured before InitializeComponent returns. A label that isn't a caption beside an input, which labelFormat probably isn't, keeps its own assignments instead of being forced into the row rule.

One cost is worth admitting. A visual form designer prefers plain property assignments in InitializeComponent and will probably not follow calls into a helper that takes arguments. The method already carries a written summary explaining its layout, which suggests it is maintained by hand, so I think readability wins. I also put the reason for the 27 pixels and the step of two in the new method's summary, since the numbers would otherwise look arbitrary there.

A test worth having would construct the panel, find each of the nine labels by Name and pin Text, TabIndex, Margin, Anchor and AutoSize. Location and Size are less suitable once a table has performed layout or font scaling has applied, because they may then differ from the assigned values. For those I would compare the panel before and after at the same scaling, looking especially at the third row of the font and interior sections, where an error in the row spacing would be largest.

@@ -126,6 +126,23 @@
         if (disposing && (this.components != null))
             this.components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sets up the label beside one input row of a section table. The zero-based row gives both
+    /// the vertical position (rows are 27 pixels apart) and the tab index, which goes up in steps
+    /// of two so that the number after each label is left free for that row's input control.
+    /// </summary>
+    private static void ConfigureRowLabel(Label label, string name, string text, int row, int width)
+    {
+        label.Anchor = AnchorStyles.Left;
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(3, 7 + 27 * row);
+        label.Margin = new Padding(3, 0, 0, 0);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(width, 13);
+        label.TabIndex = 2 * row;
+        label.Text = text;
     }
 
     /// <summary>
@@ -235,27 +252,10 @@
         this.tableLayoutPanelAlignment.Size = new System.Drawing.Size(223, 54);
         this.tableLayoutPanelAlignment.TabIndex = 1;
         // 
-        // labelHorizontal
-        // 
-        this.labelHorizontal.Anchor = AnchorStyles.Left;
-        this.labelHorizontal.AutoSize = true;
-        this.labelHorizontal.Location = new System.Drawing.Point(3, 7);
-        this.labelHorizontal.Margin = new Padding(3, 0, 0, 0);
-        this.labelHorizontal.Name = "labelHorizontal";
-        this.labelHorizontal.Size = new System.Drawing.Size(57, 13);
-        this.labelHorizontal.TabIndex = 0;
-        this.labelHorizontal.Text = "&Horizontal:";
-        // 
-        // labelVertical
-        // 
-        this.labelVertical.Anchor = AnchorStyles.Left;
-        this.labelVertical.AutoSize = true;
-        this.labelVertical.Location = new System.Drawing.Point(3, 34);
-        this.labelVertical.Margin = new Padding(3, 0, 0, 0);
-        this.labelVertical.Name = "labelVertical";
-        this.labelVertical.Size = new System.Drawing.Size(45, 13);
-        this.labelVertical.TabIndex = 2;
-        this.labelVertical.Text = "&Vertical:";
+        // labelHorizontal, labelVertical
+        // 
+        ConfigureRowLabel(this.labelHorizontal, "labelHorizontal", "&Horizontal:", 0, 57);
+        ConfigureRowLabel(this.labelVertical, "labelVertical", "&Vertical:", 1, 45);
         // 
         // comboBoxHorizontal
         // 
@@ -325,27 +325,10 @@
         this.comboBoxFontStyle.Size = new System.Drawing.Size(103, 21);
         this.comboBoxFontStyle.TabIndex = 3;
         // 
-        // labelFontName
-        // 
-        this.labelFontName.Anchor = AnchorStyles.Left;
-        this.labelFontName.AutoSize = true;
-        this.labelFontName.Location = new System.Drawing.Point(3, 7);
-        this.labelFontName.Margin = new Padding(3, 0, 0, 0);
-        this.labelFontName.Name = "labelFontName";
-        this.labelFontName.Size = new System.Drawing.Size(38, 13);
-        this.labelFontName.TabIndex = 0;
-        this.labelFontName.Text = "&Name:";
-        // 
-        // labelFontStyle
-        // 
-        this.labelFontStyle.Anchor = AnchorStyles.Left;
-        this.labelFontStyle.AutoSize = true;
-        this.labelFontStyle.Location = new System.Drawing.Point(3, 34);
-        this.labelFontStyle.Margin = new Padding(3, 0, 0, 0);
-        this.labelFontStyle.Name = "labelFontStyle";
-        this.labelFontStyle.Size = new System.Drawing.Size(33, 13);
-        this.labelFontStyle.TabIndex = 2;
-        this.labelFontStyle.Text = "S&tyle:";
+        // labelFontName, labelFontStyle
+        // 
+        ConfigureRowLabel(this.labelFontName, "labelFontName", "&Name:", 0, 38);
+        ConfigureRowLabel(this.labelFontStyle, "labelFontStyle", "S&tyle:", 1, 33);
         // 
         // comboBoxFontName
         // 
@@ -361,14 +344,7 @@
         //
         // labelFontSize
         //
-        this.labelFontSize.Anchor = AnchorStyles.Left;
-        this.labelFontSize.AutoSize = true;
-        this.labelFontSize.Location = new System.Drawing.Point(3, 61);
-        this.labelFontSize.Margin = new Padding(3, 0, 0, 0);
-        this.labelFontSize.Name = "labelFontSize";
-        this.labelFontSize.Size = new System.Drawing.Size(30, 13);
-        this.labelFontSize.TabIndex = 4;
-        this.labelFontSize.Text = "&Size:";
+        ConfigureRowLabel(this.labelFontSize, "labelFontSize", "&Size:", 2, 30);
         // 
         // comboBoxFontSize
         // 
@@ -407,38 +383,11 @@
         this.tableLayoutPanelInterior.Size = new System.Drawing.Size(223, 81);
         this.tableLayoutPanelInterior.TabIndex = 5;
         // 
-        // labelInteriorColor
-        // 
-        this.labelInteriorColor.Anchor = AnchorStyles.Left;
-        this.labelInteriorColor.AutoSize = true;
-        this.labelInteriorColor.Location = new System.Drawing.Point(3, 7);
-        this.labelInteriorColor.Margin = new Padding(3, 0, 0, 0);
-        this.labelInteriorColor.Name = "labelInteriorColor";
-        this.labelInteriorColor.Size = new System.Drawing.Size(34, 13);
-        this.labelInteriorColor.TabIndex = 0;
-        this.labelInteriorColor.Text = "&Color:";
-        // 
-        // labelInteriorPatternColor
-        // 
-        this.labelInteriorPatternColor.Anchor = AnchorStyles.Left;
-        this.labelInteriorPatternColor.AutoSize = true;
-        this.labelInteriorPatternColor.Location = new System.Drawing.Point(3, 34);
-        this.labelInteriorPatternColor.Margin = new Padding(3, 0, 0, 0);
-        this.labelInteriorPatternColor.Name = "labelInteriorPatternColor";
-        this.labelInteriorPatternColor.Size = new System.Drawing.Size(70, 13);
-        this.labelInteriorPatternColor.TabIndex = 2;
-        this.labelInteriorPatternColor.Text = "Pattern c&olor:";
-        // 
-        // labelInteriorPattern
-        // 
-        this.labelInteriorPattern.Anchor = AnchorStyles.Left;
-        this.labelInteriorPattern.AutoSize = true;
-        this.labelInteriorPattern.Location = new System.Drawing.Point(3, 61);
-        this.labelInteriorPattern.Margin = new Padding(3, 0, 0, 0);
-        this.labelInteriorPattern.Name = "labelInteriorPattern";
-        this.labelInteriorPattern.Size = new System.Drawing.Size(44, 13);
-        this.labelInteriorPattern.TabIndex = 4;
-        this.labelInteriorPattern.Text = "&Pattern:";
+        // labelInteriorColor, labelInteriorPatternColor, labelInteriorPattern
+        // 
+        ConfigureRowLabel(this.labelInteriorColor, "labelInteriorColor", "&Color:", 0, 34);
+        ConfigureRowLabel(this.labelInteriorPatternColor, "labelInteriorPatternColor", "Pattern c&olor:", 1, 70);
+        ConfigureRowLabel(this.labelInteriorPattern, "labelInteriorPattern", "&Pattern:", 2, 44);
         //
         // patternPickerInterior
         //
@@ -505,14 +454,7 @@
         // 
         // labelFormatCategory
         // 
-        this.labelFormatCategory.Anchor = AnchorStyles.Left;
-        this.labelFormatCategory.AutoSize = true;
-        this.labelFormatCategory.Location = new System.Drawing.Point(3, 7);
-        this.labelFormatCategory.Margin = new Padding(3, 0, 0, 0);
-        this.labelFormatCategory.Name = "labelFormatCategory";
-        this.labelFormatCategory.Size = new System.Drawing.Size(52, 13);
-        this.labelFormatCategory.TabIndex = 0;
-        this.labelFormatCategory.Text = "C&ategory:";
+        ConfigureRowLabel(this.labelFormatCategory, "labelFormatCategory", "C&ategory:", 0, 52);
         // 
         // labelFormat
         //
